Rotation angle dimensions are only centred correctly when the rotated fitting turns through a right angle. For a 45 degree elbow, for example, the insertion point lands beside the centre line instead of where the two runs meet, so the arc is drawn around the wrong centre. On fittings with more than two connectors, the connector taken to represent the centre line may not even lie on it. The insertion point and arc plane should sit at the true meeting point for any elbow angle. Right-angle, two-connector elbows must keep today's result, as must connectors running parallel to the centre line.

The constructor centres the arc on InsertionPoint, which it gets by dropping a perpendicular from CenterLineConnector onto the axis of RotatedConnector. The comment there claims that this is where the two runs meet. That holds only when the rotated axis is perpendicular to the centre line. At any other angle the foot of the perpendicular slides along the rotated axis, past the meeting point, and ends up off the centre line.

A 45 degree elbow shows it. Take the centre line as the Z axis, with the centre-line connector at (0, 0, 0) and the rotated connector at (1, 0, 2) pointing along (1, 0, 1) normalised. The runs meet at (0, 0, 1). The present projection gives (-0.5, 0, 0.5), which is half a unit to the side of the centre line and half a unit too low. ArcPlane is created through that same point, so it is shifted too. The annotation builder reads InsertionPoint and ArcPlane and places its arc points at a radius from a centre along RotatedDirection; that centre is probably this point, so the drawn arc inherits the error.

What I want is the point on the rotated axis that is closest to a line running along the centre-line direction through CenterLineConnector. With unit directions this has a small closed form: the dot products of the offset between the two points with each direction, divided by one minus the squared cosine between the directions. For the elbow above, the distance along the axis comes out as minus the square root of two, and the point is (0, 0, 1). If the two lines are slightly skew because of modelling tolerance, the result still lies on the rotated axis, as the projected point does today.

Right-angle elbows must not move. When the directions are perpendicular the cosine is zero, and the formula reduces to the plain projection onto the rotated axis. With the rotated connector at (1, 0, 1) pointing along X and the centre-line connector at the origin, both the present line and the new calculation give (0, 0, 1). I anchor the second line at the connector rather than at a point taken from the grouping line for exactly this reason: a connector sitting a hair off the centre line keeps its present right-angle result. It also means I need nothing more from CenterLine than the direction already used as the plane normal.

That anchoring makes the choice of connector matter more. Today CenterLineConnector is simply the first connector that is not the rotated one. For an elbow there is only one candidate, but on a cross the first one can be the opposite branch. With branches at (1, 0, 1) and (-1, 0, 1), and the run at (0, 0, 0) and (0, 0, 2), picking the opposite branch puts the insertion point at (-1, 0, 1), on the branch itself. The list sorted by distance to the centre line is already there, so taking its first entry other than RotatedConnector gives a run connector and the point (0, 0, 1). With only two connectors the choice should be the same as now, and an element with no second connector still gets null and still fails in the insertion step.

The degenerate case is a rotated axis parallel to the centre line, where the divisor goes to zero and there is no unique meeting point. I fall back to the existing projection there, below a small threshold on the squared sine. The threshold of 1e-6 corresponds to well under a tenth of a degree, so no realistic elbow reaches it.

I considered intersecting the two lines through the Revit curve API, but an intersection test can report nothing when the lines miss each other slightly, which is plausible in real models. The closest-point form always has an answer outside the parallel case. RotatedDirection and BaseLineDirection depend on the plane's normal, which does not change, so the measured directions should stay as they are.

Tests should pin the 45 degree case at (0, 0, 1), the right-angle case against its present value, the same 45 degree elbow with the centre-line direction reversed, a cross whose opposite branch comes first, and a parallel axis that still yields the projected point. The constructor's signature and the connectors exposed through connectorData_Revits stay as they are, so the factory that builds these objects needs no change.

@@ -1,10 +1,11 @@
 /*
  * Holds the geometry for a rotation angle dimension, with everything derived once in the
  * constructor. From the rotated connector's owner, the connector farthest from the centre line is
- * kept as the rotated one, and another connector of that owner becomes the centre-line connector.
- * That connector, projected onto the rotated connector's axis, gives the insertion point. The arc
- * plane passes through the insertion point and is normal to the centre line, and both the rotated
- * and baseline directions are projected into it.
+ * kept as the rotated one, and the nearest other connector of that owner becomes the centre-line
+ * connector. The insertion point is where the rotated connector's axis meets the centre line drawn
+ * through that connector, whatever the angle between the two. The arc plane passes through the
+ * insertion point and is normal to the centre line, and both the rotated and baseline directions
+ * are projected into it.
  */
 using BradeLia.Geometry;
 using ObroLix.HELPERS;
@@ -50,16 +51,16 @@
             List<ConnectorData_Revit> list = rotatedConnector.Owner.ConnectorDatas.OfType<ConnectorData_Revit>().OrderBy(x => x.CoordinateXYZ.DistanceTo(centerLine.ToLineUnbound())).ToList();
             RotatedConnector = list.Last();
 
-            // First connector of the rotated element other than the farthest one, or null if there
-            // is none. The InsertionPoint step then fails on null.
-            CenterLineConnector = RotatedElement.ConnectorDatas_Revit.FirstOrDefault(x => x != RotatedConnector);
+            // Connector of the rotated element nearest to the centre line, so that a branch of a
+            // tee or cross is not mistaken for it. Null if there is no other connector. The
+            // InsertionPoint step then fails on null.
+            CenterLineConnector = list.FirstOrDefault(x => x != RotatedConnector);
 
             connectorData_Revits = new List<ConnectorData_Revit> { baseLineConnector, rotatedConnector };
 
             var centerLineNorm = CenterLine.Direction.AsXYZ();
-            // Foot of the perpendicular from the centre-line connector to the rotated connector's
-            // axis. This is where the two runs meet and where the arc is centred.
-            InsertionPoint = CenterLineConnector.CoordinateXYZ.ProjectOnto(Line.CreateUnbound(RotatedConnector.CoordinateXYZ, RotatedConnector.Direction));
+            // This is where the two runs meet and where the arc is centred.
+            InsertionPoint = GetMeetingPoint(RotatedConnector.CoordinateXYZ, RotatedConnector.Direction, CenterLineConnector.CoordinateXYZ, centerLineNorm);
             // The plane normal is the centre-line direction, so the arc lies across the centre
             // line.
             ArcPlane = PlaneExtensions.CreateByNormalAndOrigin_Safe(centerLineNorm, InsertionPoint);
@@ -68,5 +69,30 @@
             RotatedDirection = RotatedConnector.Direction.DirectionInPlane(ArcPlane);
             BaseLineDirection = BaseLineConnector.Direction.DirectionInPlane(ArcPlane);
         }
+
+        /// <summary>
+        /// Point on the rotated axis that is closest to the centre line. It is the intersection of
+        /// the two when they cross, and stays on the rotated axis when they are slightly skew.
+        /// </summary>
+        private static XYZ GetMeetingPoint(XYZ axisPoint, XYZ axisDirection, XYZ centerPoint, XYZ centerDirection)
+        {
+            // Smallest squared sine between the two directions that still counts as an angle.
+            const double parallelTolerance = 1e-6;
+
+            XYZ axis = axisDirection.Normalize();
+            XYZ center = centerDirection.Normalize();
+            double cos = axis.DotProduct(center);
+            double sinSquared = 1 - cos * cos;
+
+            // Parallel lines have no single meeting point, so use the foot of the perpendicular
+            // from the centre-line point to the axis.
+            if (sinSquared < parallelTolerance)
+                return centerPoint.ProjectOnto(Line.CreateUnbound(axisPoint, axisDirection));
+
+            // For perpendicular directions cos is zero and this is that same foot.
+            XYZ offset = centerPoint - axisPoint;
+            double distance = (offset.DotProduct(axis) - cos * offset.DotProduct(center)) / sinSquared;
+            return axisPoint + distance * axis;
+        }
     }
 }
